On the story page, only the image and the body text hide themselves when their field is empty. The headline, county, date and preamble labels always stay in the layout with their top padding, even when the story has no such field. A story without a preamble or county therefore shows blank, padded gaps between the sections. Every plain text section of the story details should collapse when its value is missing or empty, the same way the body text already does. Stories that have all fields must look exactly as they do today.

The page builds its view tree in code. Inside the details stack, five labels show single text fields of `Details`: the headline, the county, the changed date, the preamble and the body text. Each one is built by hand. A new `Label` gets a padding and, for all but the body text, a style looked up through `FindResource`. Its text is bound to a `Details.*` path, sometimes through a converter. Only the body text label also binds `VisualElement.IsVisibleProperty` to its own path through `IsStringNotNullOrEmptyConverter`. The image view above the details gets the same treatment on `Details.ImageLink`.

The problem comes from that inconsistency. The county label has a top padding of 10, the date label 5 and the preamble label 10. A label whose text is empty still takes its padding in the stack. Take a story whose `Details.Preamble` is an empty string. Today the preamble label stays visible, draws no text and still pushes everything below it down by its 10-unit top padding. A story without a county does the same: `UpperCaseConverter` gets null or an empty string, the label probably ends up with nothing to show, and the 10-unit gap stays. The body text label in the same situation disappears, because its visibility is bound. The page already treats "empty means hidden" as the rule. It just does not apply it everywhere.

I want every one of these text labels to follow that rule. The simplest fix would be to copy the body text's `IsVisible` binding line onto the other four labels. That leaves five near-identical construction blocks that differ only in path, padding, style key and converter key. The next field added to the story would likely be written by copying one of them and forgetting the visibility line again. So I'd rather make one private factory, `CreateDetailLabel`, that builds such a label with visibility included. Each field then becomes a single call, and the rule lives in one place.

The factory takes the binding path, the padding, an optional style key, an optional text converter key and a visibility converter key that defaults to `IsStringNotNullOrEmptyConverter`. It creates the label with the padding. It sets `Style` only when a style key is given. It binds `Label.TextProperty` to the path through the text converter, if there is one. It binds `IsVisible` to the same path through the visibility converter. Both lookups go through the existing `FindResource`, so resolution still checks page resources first and then application resources.

I set the style only when a key is passed because the body text label never had a style assigned. Leaving `Style` untouched for it matches today's label exactly. Assigning an explicit null is unnecessary and could interact with implicit styles. Passing `new Thickness(0)` for the headline is the same as today, since the headline label never set a padding and a label's default padding is zero.

The visibility binding has to look at the raw field, not the converted text. For the county, the text goes through `UpperCaseConverter`, but the visibility check should ask whether `Details.County` itself is empty. Both bindings use the same path and only the text binding carries the text converter, so that works. Checking the upper-cased output instead would depend on how that converter handles null, which I don't want to rely on.

The date is the one field that probably is not a string. It goes through `FirstLetterUpperCaseDateConverter`, so `ChangedDate` is most likely a date value, possibly nullable. Running a string emptiness converter on it would be meaningless, and depending on how that converter is written, it might hide the date for every story. For this label I pass `IsNotNullConverter`, which the video view already uses on `Details.Video`. If `ChangedDate` is a non-nullable date, the check is always true and the label behaves as today. If it is nullable and missing, the label and its 5-unit padding disappear. That still has to be checked against the actual property type, but either way nothing that shows today stops showing.

The date label also gets a theme-dependent text color through `SetAppThemeColor` with the `DarkGray` and `White` resources. That stays on the call site, applied to the label the factory returns. It is specific to the date and does not belong in a generic helper. The headline likewise keeps its `SemanticProperties.SetHeadingLevel` call at Level1 after creation. When the headline is empty, the label is hidden and no empty heading is announced to screen readers, which is the better result anyway.

Now the missing-resource case. `FindResource` returns null for an unknown key, and the callers' `as` casts turn that into a null style or converter. That stays the same. A null text converter makes a plain binding, as it does now. If the visibility converter were ever missing, the `IsVisible` binding would receive a raw string it cannot convert to a boolean. The property would then keep its default of visible, which is the same fallback the body text label already has today. I won't change `FindResource` or its comment, because its behaviour is unchanged.

For example, with a story whose `Headline` is "Storm warning", `County` is null, `Preamble` is "" and `BodyText` is "Stay indoors.", the current lines show the headline, then an empty county label with 10 padding, the date, then an empty preamble label with 10 padding, then the body text. Under the new lines, the county and preamble labels have `IsVisible` false and take no space. The headline, date and body text look as before. With a story that has every field filled, all five labels are visible with the same padding, style, converter and theme color as now, so nothing changes.

The rest of the details stack is not touched. The main content, checklist, fact box, link list, feature pages and video already either hide themselves through their own converters or render nothing from an empty `ItemsSource`. The order in which the labels are added to `detailsLayout` stays the same, and each call site keeps its own `Children.Add`. The header comment of the file describes how the view tree is built. I'll extend it by one sentence, saying that empty text fields collapse, so the comment matches what the page now does.

Nothing outside this file needs to change. The constructors in the other partial files still call `InitializeComponent` with the same signature. The factory is private. No resource keys are added or renamed, so both dictionaries are queried for the same keys as before, plus the lookups of `IsStringNotNullOrEmptyConverter` and `IsNotNullConverter`, which the file already uses.

A test should build the page with a view model whose `Details` has an empty preamble and a null county, and assert that those two labels report `IsVisible` false while the headline and body text stay visible. A second case with every field filled should assert that all five labels are visible with their existing padding, 10 for county, preamble and body and 5 for the date. That pins down that the layout of a complete story is unchanged. If a test can control `ChangedDate`, a nullable date set to null should hide the date label.

@@ -1,6 +1,7 @@
 /*
  * Builds the story page's view tree in code, binding each element to the view model's Details and
  * resolving styles, colors and converters from page resources first, then application resources.
+ * Text fields of Details that are empty are hidden, so a missing field leaves no padded gap.
  */
 using BusinessLogic.Helpers;
 using Velvelin.Controls;
@@ -40,39 +41,22 @@
 
         var detailsLayout = new StackLayout { Padding = new Thickness(24, 12, 24, 34) };
 
-        var headlineLabel = new Label { Style = FindResource("Headline") as Style };
-        headlineLabel.SetBinding(Label.TextProperty, "Details.Headline");
+        var headlineLabel = CreateDetailLabel("Details.Headline", new Thickness(0), "Headline");
         SemanticProperties.SetHeadingLevel(headlineLabel, SemanticHeadingLevel.Level1);
         detailsLayout.Children.Add(headlineLabel);
 
-        var countyLabel = new Label
-        {
-            Padding = new Thickness(0, 10, 0, 0),
-            Style = FindResource("SmallBoldText") as Style
-        };
-        countyLabel.SetBinding(Label.TextProperty, new Binding("Details.County", converter: FindResource("UpperCaseConverter") as IValueConverter));
+        var countyLabel = CreateDetailLabel("Details.County", new Thickness(0, 10, 0, 0), "SmallBoldText", "UpperCaseConverter");
         detailsLayout.Children.Add(countyLabel);
 
-        var dateLabel = new Label
-        {
-            Padding = new Thickness(0, 5, 0, 0),
-            Style = FindResource("FormattedDate") as Style
-        };
+        var dateLabel = CreateDetailLabel("Details.ChangedDate", new Thickness(0, 5, 0, 0), "FormattedDate",
+            "FirstLetterUpperCaseDateConverter", "IsNotNullConverter");
         dateLabel.SetAppThemeColor(Label.TextColorProperty, FindResource("DarkGray") as Color, FindResource("White") as Color);
-        dateLabel.SetBinding(Label.TextProperty, new Binding("Details.ChangedDate", converter: FindResource("FirstLetterUpperCaseDateConverter") as IValueConverter));
         detailsLayout.Children.Add(dateLabel);
 
-        var preambleLabel = new Label
-        {
-            Padding = new Thickness(0, 10, 0, 0),
-            Style = FindResource("Preamble") as Style
-        };
-        preambleLabel.SetBinding(Label.TextProperty, "Details.Preamble");
+        var preambleLabel = CreateDetailLabel("Details.Preamble", new Thickness(0, 10, 0, 0), "Preamble");
         detailsLayout.Children.Add(preambleLabel);
 
-        var bodyTextLabel = new Label { Padding = new Thickness(0, 10, 0, 0) };
-        bodyTextLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Details.BodyText", converter: FindResource("IsStringNotNullOrEmptyConverter") as IValueConverter));
-        bodyTextLabel.SetBinding(Label.TextProperty, "Details.BodyText");
+        var bodyTextLabel = CreateDetailLabel("Details.BodyText", new Thickness(0, 10, 0, 0));
         detailsLayout.Children.Add(bodyTextLabel);
 
         var mainContentLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 0) };
@@ -139,6 +123,26 @@
         Content = new ScrollView { Content = contentLayout };
     }
 
+    /// <summary>
+    /// Creates a label for one text field of Details. The text is bound through the optional
+    /// converter, and the label is hidden while the raw field is empty according to the
+    /// visibility converter, so an absent field takes no space in the layout.
+    /// </summary>
+    private Label CreateDetailLabel(string path, Thickness padding, string styleKey = null, string converterKey = null,
+        string visibilityConverterKey = "IsStringNotNullOrEmptyConverter")
+    {
+        var label = new Label { Padding = padding };
+        if (styleKey != null)
+        {
+            label.Style = FindResource(styleKey) as Style;
+        }
+
+        var converter = converterKey != null ? FindResource(converterKey) as IValueConverter : null;
+        label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+        label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: FindResource(visibilityConverterKey) as IValueConverter));
+        return label;
+    }
+
     private object FindResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
